The favourites record repeats itself more than it needs to. Each of its four property setters compares the new value with the old one before storing it, though nothing else depends on that comparison. The column registration spells out the same run of settings six times, stating every column name twice, so a slip in one copy is easy to make and hard to see. Please simplify both, so that each column's own facts stand out. Column order, names, lengths, type codes, the key and everything callers see must stay exactly as they are.

Two kinds of repetition sit in this class, and both hide how little it really does. The four properties UserID, FormID, OrderNumber and IsHomePage each have a setter that tests for a difference before assigning. InitOrm then registers six columns by writing out the same sequence of FieldMap assignments six times. Neither pattern carries information beyond a name, a key flag, a length and a type code per column, so I want the code to shrink to about that.

I start with the setters. Each one reads as "if the backing field differs from value, store value", with no else branch, no changed flag and no event raised inside the condition. A comment in the UserID setter already admits that the end state is the same as a plain assignment. When a condition has no observable effect, a reader still has to stop and work out whether it was meant to have one, and here that happens four times.

A concrete case makes this plain. With _UserID at 7, setting UserID to 7 makes the present setter skip the write, and the field stays 7. Under a plain assignment 7 is written over 7, and the field is still 7. Setting it to 12 enters the branch today and leaves 12, while the plain form stores 12 directly. There is no third case for an Int32.

The Boolean property behaves the same way. If _IsHomePage is false and false is assigned, nothing is written today and false is written over false afterwards; assigning true gives true in both versions. All four backing fields are Int32 or Boolean, so there is no overloaded inequality operator that could do something of its own during the comparison, and none of the odd comparison behaviour that a floating point NaN would bring. That is why I am comfortable dropping the test without further checks.

I could have gone the other way and moved the compare-and-store into a shared generic setter taking the field by reference. That would remove the duplication in a sense, but it would preserve a test that serves no purpose and add a call to reach it. If change tracking were wanted one day, the hook could be put in then, with a real effect to justify it. For now a setter on one line, in the same shape as the getter directly above it, is the honest form. The comment in the UserID setter has to go along with the code it describes.

The registration is the larger half. For every column the present code creates a FieldMap, sets ColumnName, FieldName, IsKey, MaxLength and DataType, and hands it to orm.AddNewFieldMap. The statements are packed several to a line and share one reused local, fi. To see that TS differs from UserID in its length and type code, one has to scan past a good deal of identical text, and a value left over from copying a neighbouring pair would look quite natural there.

The name is the part I like least. Each column appears once as ColumnName and again as FieldName with an underscore in front: "ID" and "_ID", "TS" and "_TS", and so on through "IsHomePage" and "_IsHomePage". The rule holds for all six without exception. Writing it out by hand lets the two strings drift apart, and since they are plain strings the compiler would not object. The mistake would probably surface only when the reflection info is built or when a row is loaded.

So I will add one private static method, AddColumn, which takes the Orm, the column name, the key flag, the length and the type code. It builds the FieldMap, derives FieldName by putting an underscore before the column name, and adds the map to the Orm. InitOrm then becomes six calls, one per column, and what differs between columns is all that remains on each line. The assignments inside the method keep their present order, in case any of the FieldMap setters cares about it.

Tracing one column shows the equivalence. For UserID the present lines produce a map with ColumnName "UserID", FieldName "_UserID", IsKey false, MaxLength 4 and DataType "I". The call AddColumn(orm, "UserID", false, 4, "I") assigns the same five values, with "_"+"UserID" giving "_UserID". For the key, passing "ID", true, 4 and "I" yields "_ID" with IsKey true, again what is set today.

I considered having InitOrm read the ColumnMap attributes instead, since the properties already carry names and lengths. That would be a change of mechanism rather than a simplification. ID and TS are not among the four properties declared here, the type codes would have to be inferred from the property types, and the order would come to rest on reflection. A table of arrays walked by a loop is another option, but mixed strings, flags and numbers in an array would lose the type checking that a parameter list gives for free.

Order deserves care, because the Orm may well use it when composing statements or reading results. The six calls therefore stay in the present sequence: ID, TS, UserID, FormID, OrderNumber, IsHomePage. They still run after TableMap.Init with "syFavorite" and before BuildReflectinfo, so the comment saying that all six maps are added first remains correct. The remark about the length of 8 on TS also stays where it is, directly above the call it explains.

There are a few compile-time points to settle. The length now travels through an int parameter rather than being a literal at the assignment, so FieldMap.MaxLength has to accept an int; with values such as 4 and 8 it is probably declared as one, and a build confirms it. The method is static because it touches no instance state, and private because no other type should call it. I should still check that no other part of this partial class already declares a member called AddColumn.

Nothing changes for users of the class. SyFavoriteEx derives from SyFavorite<SyFavoriteEx>, and that declaration keeps compiling because the class signature and its constraint are untouched. The property names, their types and the protected backing fields remain as well, so derived code that reads a field directly still finds it. The only new member is invisible outside this class, and the table mapping the Orm receives is the same in content and order.

A useful test would pin the mapping rather than the shape of the code. It would initialise the Orm for SyFavoriteEx and check six field maps in sequence, each with its column name, backing field name, key flag, length and type code, with ID as the only key, TS at 8 and "DT", and IsHomePage at 1 and "B". A second small test would assign each property an equal value and then a different one, and read it back both times. Both should hold before and after this work.

@@ -37,15 +37,7 @@
         public  Int32 UserID
         {
             get { return this._UserID; }
-            set 
-            {
-                // The setter writes only when the value differs. Since the branch does nothing
-                // else, the end state is the same as a plain assignment.
-                if (this._UserID != value)
-                {
-                    this._UserID = value;
-                }
-            }
+            set { this._UserID = value; }
         }
         
          protected Int32 _FormID;
@@ -56,13 +48,7 @@
         public  Int32 FormID
         {
             get { return this._FormID; }
-            set 
-            {
-                if (this._FormID != value)
-                {
-                    this._FormID = value;
-                }
-            }
+            set { this._FormID = value; }
         }
         
          protected Int32 _OrderNumber;
@@ -73,13 +59,7 @@
         public  Int32 OrderNumber
         {
             get { return this._OrderNumber; }
-            set 
-            {
-                if (this._OrderNumber != value)
-                {
-                    this._OrderNumber = value;
-                }
-            }
+            set { this._OrderNumber = value; }
         }
         
          /// <summary>
@@ -94,17 +74,31 @@
         public  Boolean IsHomePage
         {
             get { return this._IsHomePage; }
-            set 
-            {
-                if (this._IsHomePage != value)
-                {
-                    this._IsHomePage = value;
-                }
-            }
+            set { this._IsHomePage = value; }
         }
         #endregion 
     
         #region ORM
+        /// <summary>
+        /// Adds the field map of one column to the Orm. The backing field is always the column
+        /// name with a leading underscore, so only the column name is passed in.
+        /// </summary>
+        /// <param name="orm">The Orm that receives the field map.</param>
+        /// <param name="columnName">The column name in the table.</param>
+        /// <param name="isKey">True for the key column.</param>
+        /// <param name="maxLength">The length of the column.</param>
+        /// <param name="dataType">The type code, such as I, DT or B.</param>
+        private static void AddColumn(Orm orm, string columnName, bool isKey, int maxLength, string dataType)
+        {
+            FieldMap fi=new FieldMap();
+            fi.ColumnName=columnName;
+            fi.FieldName="_"+columnName;
+            fi.IsKey=isKey;
+            fi.MaxLength=maxLength;
+            fi.DataType=dataType;
+            orm.AddNewFieldMap(fi);
+        }
+
         /// <summary>
         /// Creates a new Orm and adds ID and TS before the properties. The key here is an Int32
         /// column of length 4 rather than the 50-character string used by the other types.
@@ -115,26 +109,14 @@
             // The table name starts with a lowercase s, unlike the class name SyFavorite, so this
             // string rather than the type name decides the table.
             orm.TableMap.Init("syFavorite",this.GetType().FullName,this.GetType());
-            FieldMap fi=null; 
-            fi=new FieldMap();fi.ColumnName="ID";
-            fi.FieldName="_ID";fi.IsKey=true;fi.MaxLength=4;fi.DataType="I";orm.AddNewFieldMap(fi);
-			
+            AddColumn(orm, "ID", true, 4, "I");
      		// TS uses length 8 here, where the other types give it 23, although the DataType is DT
      		// in every case.
-     		fi=new FieldMap();fi.ColumnName="TS";
-            fi.FieldName="_TS";fi.IsKey=false;fi.MaxLength=8;fi.DataType="DT";orm.AddNewFieldMap(fi);
-			
-     		fi=new FieldMap();fi.ColumnName="UserID";
-            fi.FieldName="_UserID";fi.IsKey=false;fi.MaxLength=4;fi.DataType="I";orm.AddNewFieldMap(fi);
-			
-     		fi=new FieldMap();fi.ColumnName="FormID";
-            fi.FieldName="_FormID";fi.IsKey=false;fi.MaxLength=4;fi.DataType="I";orm.AddNewFieldMap(fi);
-			
-     		fi=new FieldMap();fi.ColumnName="OrderNumber";
-            fi.FieldName="_OrderNumber";fi.IsKey=false;fi.MaxLength=4;fi.DataType="I";orm.AddNewFieldMap(fi);
-			
-     		fi=new FieldMap();fi.ColumnName="IsHomePage";
-            fi.FieldName="_IsHomePage";fi.IsKey=false;fi.MaxLength=1;fi.DataType="B";orm.AddNewFieldMap(fi);
+            AddColumn(orm, "TS", false, 8, "DT");
+            AddColumn(orm, "UserID", false, 4, "I");
+            AddColumn(orm, "FormID", false, 4, "I");
+            AddColumn(orm, "OrderNumber", false, 4, "I");
+            AddColumn(orm, "IsHomePage", false, 1, "B");
 			
 			// Builds reflection info after all six field maps have been added.
 			orm.BuildReflectinfo();
